When a run ends, the process priority goes back to what it was, but the power-throttling opt-out applied at the start stays in force. After the scope is disposed, the process is still exempt from execution-speed throttling for the rest of its life, even while idle. That undercuts the point of a scoped boost and wastes battery on laptops and hybrid CPUs.

Ending the scope should put the throttling state back the way it was, just as it already does for priority. If the earlier state cannot be read, the process should be handed back to system-managed throttling. If the opt-out never took effect, nothing should be touched.

Begin makes three changes to the process and thread. It raises the priority class to AboveNormal, opts the process out of execution-speed power throttling through SetProcessInformation, and marks the thread as requiring the system to stay awake. Dispose undoes the first and the third. It writes the captured `_priority` back and calls SetThreadExecutionState with Continuous alone. The throttling change has no counterpart. The `PowerThrottling` struct is built, passed by ref, and thrown away, and nothing on the instance remembers that it happened.

As a result the scope is asymmetric. Take a process that starts with the system default, which is ControlMask 0 and StateMask 0, meaning the system decides. After Begin it has ControlMask 1 and StateMask 0, an explicit opt-out of execution-speed throttling. After Dispose it still has ControlMask 1 and StateMask 0. Priority is back to Normal, yet the process keeps asking never to be throttled. Take a process that had deliberately opted in to efficiency mode, with ControlMask 1 and StateMask 1. It comes out of the scope opted out, which silently reverses a choice made elsewhere. Both outcomes contradict the comment's intent to let Windows manage background work.

The fix follows the pattern already used for priority: capture before changing, store on the instance, restore in Dispose. I carry two extra pieces of state through the private constructor. One is the captured `PowerThrottling` value. The other is a flag saying whether the opt-out actually succeeded. The constructor is private and only Begin calls it, so widening its parameter list breaks no outside caller. `Begin()` keeps its signature and return type.

To capture the earlier state I use GetProcessInformation with the same information class, 4, and the same struct and size already used for the set call. Version has to be filled in before the call. That is why the helper starts from a struct with `CurrentVersion` set rather than a zeroed one. Reading this class is probably not supported on older Windows builds, where the call returns false, or, if the entry point is missing, throws. In either case I fall back to ControlMask 0 and StateMask 0. That is the documented way to hand every throttling decision back to the system, and it is the state almost every process starts in. A failed read may leave the ref struct partly written, so the fallback builds a fresh value instead of reusing it.

I also considered a simpler Dispose that always writes 0/0 and skips the read. That would be correct for the common case, but it would still wipe out an explicit opt-in or opt-out made before the scope began. That is exactly the silent reversal described above, just in the other direction. Reading first costs one extra call and gives a true restore wherever the system supports it. The 0/0 default covers the rest.

The success flag matters because the existing set call ignores its result. On a system that rejects the information class, SetProcessInformation returns false and changes nothing. Restoring anything in that case would mean writing a state we never replaced. Worse, it could turn a failed no-op into a change of its own. So I assign the return value to the flag, and Dispose restores only when the flag is true. If the call throws, the existing catch keeps the flag false, so a thrown call gets the same treatment. The capture runs inside the same try as the set, so an exception from reading `process.Handle` is also absorbed there, and the flag stays false. Begin keeps its promise that throttling never blocks login.

In Dispose the restore goes after the priority reset and before the execution-state reset. It sits in its own try with an empty catch, matching how priority restoration is treated as best effort. It copies the stored value into a local before passing it by ref. The field is readonly, and the DllImport signature takes `ref PowerThrottling`, so a local copy is needed anyway. It uses `Process.GetCurrentProcess().Handle` the same way the priority reset gets the process, so no new handle plumbing is needed. The thread-affinity note about SetThreadExecutionState is unaffected, because power throttling is per process and can be restored from any thread.

The doc comment on the struct says its 12-byte size is what gets passed as the native structure size. That is still true, but the size now goes to two calls, so I reword the comment to say so. Nothing else in the type changes. Version stays 1 and the execution-speed bit stays 0x1.

Two concrete runs show the difference. On a default process, today: Begin sets 1/0, Dispose leaves 1/0. Afterwards: Begin reads 0/0 and sets 1/0, and Dispose writes 0/0 back. On a process already in efficiency mode, today: 1/1 becomes 1/0 and stays that way. Afterwards: 1/1 is read, 1/0 is applied for the run, and 1/1 is written back. On a build where the read fails but the set succeeds, the stored value is 0/0, so Dispose returns the process to system management. On a build where the set fails, Dispose makes no throttling call at all.

A test for this is awkward because it touches real process state, but it can be pinned down on Windows. Read the throttling state with the same native call, run a Begin/Dispose pair, and read it again. The state inside the scope should show the opt-out, and the state after Dispose should equal the state before Begin. A second case should set the process to efficiency mode, 1/1, before Begin and check that it is 1/1 again afterwards. That guards against a regression to an unconditional 0/0 reset. Priority restoration and the execution-state reset should behave exactly as before, and the existing tests around them, if any, should need no change.

@@ -8,7 +8,18 @@
 {
     private readonly ProcessPriorityClass _priority;
 
-    private RunPriorityScope(ProcessPriorityClass priority) => _priority = priority;
+    private readonly bool _throttlingApplied;
+    private readonly PowerThrottling _previousThrottling;
+
+    private RunPriorityScope(
+        ProcessPriorityClass priority,
+        bool throttlingApplied,
+        PowerThrottling previousThrottling)
+    {
+        _priority = priority;
+        _throttlingApplied = throttlingApplied;
+        _previousThrottling = previousThrottling;
+    }
 
     public static RunPriorityScope Begin()
     {
@@ -25,8 +36,16 @@
             // Raising priority is best effort.
         }
 
+        // The throttling state is captured the same way, so Dispose can hand it back instead of
+        // leaving the process opted out of throttling after the run ends. Nothing is restored
+        // unless the opt-out below actually took effect.
+        var throttlingApplied = false;
+        var previousThrottling = default(PowerThrottling);
+
         try
         {
+            previousThrottling = CaptureThrottling(process.Handle);
+
             // Keep useful work on performance cores while letting Windows
             // migrate background work, especially on heterogeneous CPUs.
             var throttling = new PowerThrottling
@@ -35,7 +54,7 @@
                 ControlMask = PowerThrottling.PowerThrottlingExecutionSpeed,
                 StateMask = 0,
             };
-            SetProcessInformation(
+            throttlingApplied = SetProcessInformation(
                 process.Handle,
                 ProcessInformationClass.PowerThrottling,
                 ref throttling,
@@ -51,7 +70,7 @@
         SetThreadExecutionState(
             ExecutionState.Continuous | ExecutionState.SystemRequired);
 
-        return new RunPriorityScope(priority);
+        return new RunPriorityScope(priority, throttlingApplied, previousThrottling);
     }
 
     public void Dispose()
@@ -64,12 +83,66 @@
         {
         }
 
+        if (_throttlingApplied)
+        {
+            try
+            {
+                var throttling = _previousThrottling;
+                SetProcessInformation(
+                    Process.GetCurrentProcess().Handle,
+                    ProcessInformationClass.PowerThrottling,
+                    ref throttling,
+                    Marshal.SizeOf<PowerThrottling>());
+            }
+            catch
+            {
+                // Restoring throttling is best effort, like restoring priority.
+            }
+        }
+
         // Continuous on its own clears SystemRequired and lets the system sleep normally again.
         SetThreadExecutionState(ExecutionState.Continuous);
     }
 
     [DllImport("kernel32.dll")]
     private static extern bool SetProcessInformation(
+        nint process,
+        ProcessInformationClass informationClass,
+        ref PowerThrottling information,
+        int size);
+
+    private static PowerThrottling CaptureThrottling(nint process)
+    {
+        var current = new PowerThrottling { Version = PowerThrottling.CurrentVersion };
+
+        try
+        {
+            if (GetProcessInformation(
+                process,
+                ProcessInformationClass.PowerThrottling,
+                ref current,
+                Marshal.SizeOf<PowerThrottling>()))
+            {
+                return current;
+            }
+        }
+        catch
+        {
+            // Older systems cannot report the state; fall back to the system default below.
+        }
+
+        // A zero control mask hands every throttling decision back to the system, which is the
+        // state a process starts in unless something opted it in or out explicitly.
+        return new PowerThrottling
+        {
+            Version = PowerThrottling.CurrentVersion,
+            ControlMask = 0,
+            StateMask = 0,
+        };
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetProcessInformation(
         nint process,
         ProcessInformationClass informationClass,
         ref PowerThrottling information,
@@ -92,7 +165,7 @@
 
     /// <summary>
     /// Sequential layout of three uint fields gives Marshal.SizeOf 12 bytes, which is the size
-    /// passed as the native structure size.
+    /// passed as the native structure size when reading and when setting the state.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct PowerThrottling
